The group-by panel can misreport the grouping it is using. Choosing a grid column that cannot be grouped by puts that column's title in the caption while the old groups stay listed. Clearing the grouping leaves the old attribute's name there. Switching to another entity keeps the previous entity's attribute and groups. Regrouping or clearing while groups are selected discards the selection without telling listeners, so the grid can stay narrowed by groups that are gone.

The caption, group list and selection notice should always match the grouping in force. A caption naming the wrong attribute misleads users about what they are filtering.

The panel holds one piece of state that matters here, `selectedAttribute`, and three things are supposed to follow from it: the caption, the items in `attributeList`, and what listeners of `SelectionChanged` believe about the selected groups. In the present code each of the three can drift away from that field, and they drift in different methods. I treat them as one fault because the cure is the same each time: whoever changes the grouping has to bring everything derived from it along.

The plainest case is `SelectAttributeByColumn`. It loops over the candidate attributes, calls `SetSelectedAttribute` on the first whose `Name` equals the column's title, and breaks. The assignment to `Caption.Text` sits after the loop, so it runs whether or not anything matched. The existing comment even admits it: without a match the grouping stays, but the caption still changes to the title.

Take a panel grouped by an attribute named "status", and a column titled "Total" that no candidate attribute matches. Today the loop finds nothing, the status groups stay in the list, and the caption becomes "TOTAL". The user reads a heading for one thing above the groups of another. With the new lines the loop finishes without a match and the method ends, so the caption still reads "STATUS" over the status groups.

When there is a match, the trailing assignment is redundant anyway. `Rebind` already writes `selectedAttribute.Name.ToUpper()`, and a match means that name equals the title, so the text is identical. I can therefore delete the assignment instead of guarding it. The `idx` counter in that loop is incremented and never read, so it goes while I rewrite the body. I considered clearing the grouping when a column has no match, but that would throw away groups the user chose, and the present code deliberately keeps them.

The second case is a null grouping. `Rebind` clears the items and returns at once when `selectedAttribute` is null, before it reaches the caption. Starting from "status", clearing gives an empty list under a caption that still says "STATUS". The early return has to put back a neutral caption before it leaves.

Which text to put back deserves a little care. The constructor writes "Group By Attributes" to `CaptionBar.Text`, whereas the later writes go to `Caption.Text`. Those are probably two routes to the same text, but I would rather not depend on that. So the constructor reads `Caption.Text` right after setting the bar and keeps it in a field, `ungroupedCaption`. Restoring that value returns `Caption` to exactly what it showed before any grouping, however the two are related, and the literal stays in one place.

The third case is the `Entity` setter. It rebuilds the filter, stores the value and reloads the candidates, but it never touches `selectedAttribute` or the list. After a switch the panel offers the new entity's attributes while still showing groups taken from the old entity, and the next `Rebind` would work with an attribute that may not belong to the new entity at all. The setter should drop the grouping when the entity really is a different one.

I prefer clearing to trying to carry the attribute over when both entities happen to share it. Carrying it over honestly would mean rebuilding the groups inside the setter, and `Rebind` relies on the data view's active conditions, which at that moment may still be those of the old entity. Clearing runs no query, because `Rebind` returns early on null. The cost is that a user who switches between related entities picks the attribute again, which a caller would notice, and I accept it.

To decide whether the entity is different I compare `Id` values and not references, since a fresh definition object for the same entity should not wipe the user's groups. The first assignment comes from the constructor, before `dataView` is set, and there the previous value is null, so the `ReferenceEquals` check skips the clearing and `Rebind` is never reached that early. The comparison comes after `LoadAttributes`, so by the time any listener is told, the candidates already belong to the new entity.

The fourth case is the lost selection. Clearing a WinForms `ListBox` through `Items.Clear` empties the selection without raising `SelectedIndexChanged`, so `SetSelectedAttribute` can take away selected groups in silence. That matters because `DataViewControl` subscribes to `SelectionChanged` and adds `SelectedCriteria` to its grid as a constraint when the panel is visible and the criterion is not null. With a "status" group selected, regrouping by "owner" leaves the grid with no signal that its criterion has vanished.

So `SetSelectedAttribute` records whether anything is selected before it calls `Rebind`, and calls `OnSelectionChanged` afterwards if there was. The notice comes after the rebuild so that a listener reading the panel sees the new caption and the new, unselected list. With nothing selected beforehand there is nothing to report and no event is raised, which keeps ordinary regrouping as quiet as it is now. Because `ClearGrouping` and the entity switch pass through the same method, they get the notice as well.

The tempting alternative is to raise the event inside `Rebind`, which would cover every rebuild. I decide against it because `DataViewControl` calls `Rebind` directly, probably as part of refreshing itself. An event from there could make it reload in the middle of its own refresh, and could undo a filter it has only just applied. A direct `Rebind` therefore stays silent about the selection it drops, and the comment on the event says so. What `OnPreviewOpened` does in full still has to be checked, mainly that it copes with being called when no group is selected.

One edge remains as it is. If the query inside `Rebind` throws, the exception leaves `SetSelectedAttribute` before the notice is sent. I could send it from a finally block, but a listener that reloads could then fail as well and hide the first error, so I leave the failure path alone. An unmatched column whose title is null no longer reaches `ToUpper`, which is harmless.

Tests should pin the agreement and not the mechanics. Choosing an unmatched column leaves caption, list and attribute as they were. Clearing restores the starting caption and empties the list. Assigning an entity with another `Id` clears the grouping, while one with the same `Id` keeps it. For the event, regrouping with a group selected should raise `SelectionChanged` exactly once, with the list already rebuilt when the handler runs, and regrouping with none selected should raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Provides a captioned panel where the user picks an entity attribute to group by and sees the
  * resulting groups, alongside a small id set of relationships. Setting Entity builds a column
- * filter and reloads the candidate attributes. Double-clicking the caption lists those attributes
- * in a menu. Picking one, or matching a grid column's title, goes through SetSelectedAttribute,
- * which rebuilds the group list. Date attributes get fixed time-range groups, while other
- * attributes get one item per row of a query built on the data view's active conditions. Selected
- * groups combine into an OR criterion, and list selection changes raise SelectionChanged.
+ * filter and reloads the candidate attributes, and switching to a different entity also clears the
+ * grouping. Double-clicking the caption lists those attributes in a menu. Picking one, or matching
+ * a grid column's title, goes through SetSelectedAttribute, which rebuilds the group list and the
+ * caption. Date attributes get fixed time-range groups, while other attributes get one item per
+ * row of a query built on the data view's active conditions. Selected groups combine into an OR
+ * criterion. List selection changes raise SelectionChanged, and so does a change of grouping that
+ * discards selected groups.
  */
 namespace Zalvifen
 {
@@ -67,9 +69,14 @@
         public DataViewControl dataView;
         public System.Windows.Forms.ListBox attributeList;
         /// <summary>
-        /// Null means no grouping, in which case Rebind leaves the list empty.
+        /// Null means no grouping, in which case Rebind leaves the list empty and puts
+        /// ungroupedCaption back in the caption.
         /// </summary>
         public AttributeDef selectedAttribute = null;
+        /// <summary>
+        /// Caption text shown while no grouping is in force, taken once in the constructor.
+        /// </summary>
+        private string ungroupedCaption = string.Empty;
         public Entity entityValue = null;
         public IContainer components = null;
 
@@ -86,6 +93,8 @@
             Active = true;
             CaptionBar.ShowMinimizeButton = true;
             CaptionBar.Text = "Group By Attributes";
+            // Rebind writes to Caption, so the text to return to is read from there as well.
+            ungroupedCaption = Caption.Text;
             CaptionBar.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(ShowGroupMenu);
             attributes = new ArrayList();
             Entity = entity;
@@ -102,8 +111,18 @@
                 // The filter is rebuilt before LoadAttributes runs, since that method tests each
                 // attribute against it.
                 attributeFilter = new ColumnPlanFilter(value);
+                Entity previous = entityValue;
                 entityValue = value;
                 LoadAttributes();
+
+                // The selected attribute and the listed groups belong to the previous entity, so
+                // they are dropped when a different one arrives. Ids are compared because another
+                // object may describe the same entity. The first assignment, made by the
+                // constructor, has no previous entity and nothing to drop.
+                if (!object.ReferenceEquals(previous, null) && previous.Id != value.Id)
+                {
+                    ClearGrouping();
+                }
             }
         }
 
@@ -151,6 +170,11 @@
             SetSelectedAttribute(mi.Tag as AttributeDef);
         }
 
+        /// <summary>
+        /// Raised when the user changes the selected groups, and once after a change of grouping
+        /// that discarded selected groups. Calling Rebind directly does not raise it for the
+        /// selection it drops.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public void LoadAttributes()
@@ -178,27 +202,30 @@
 
         public void SelectAttributeByColumn(GridColumn column)
         {
-            int idx = 0;
+            string title = column.ColumnDefinition.Title;
             foreach (AttributeDef attr in attributes)
             {
-                // Selects the first attribute whose name equals the column title. If none matches,
-                // the current grouping stays as it was, but the caption still changes to the
-                // title.
-                if (attr.Name == column.ColumnDefinition.Title)
+                // Selects the first attribute whose name equals the column title. Rebind writes
+                // the caption from that attribute. If none matches, the current grouping stays as
+                // it was, and so does the caption that names it.
+                if (attr.Name == title)
                 {
                     SetSelectedAttribute(attr);
-                    break;
-                }
-                ++idx;
-            }
-            Caption.Text = column.ColumnDefinition.Title.ToUpper();
+                    return;
+                }
+            }
         }
 
         public void Rebind()
         {
             attributeList.Items.Clear();
-            // Because the items were cleared above, a null selection leaves an empty list.
-            if (AttributeDef.IsSameAs(selectedAttribute, null)) return;
+            // Because the items were cleared above, a null selection leaves an empty list. The
+            // caption must not go on naming the attribute that was grouped by before.
+            if (AttributeDef.IsSameAs(selectedAttribute, null))
+            {
+                Caption.Text = ungroupedCaption;
+                return;
+            }
 
             Caption.Text = selectedAttribute.Name.ToUpper();
 
@@ -258,8 +285,17 @@
         {
             // Every path in this class that changes the grouping comes through here, so the list
             // is always rebuilt right after the selection changes.
+            bool hadSelectedGroups = attributeList.SelectedItems.Count > 0;
             selectedAttribute = attr;
             Rebind();
+
+            // Clearing the list box drops its selection without raising SelectedIndexChanged, so
+            // listeners are told here that the groups they may be filtering by are gone. Rebind
+            // does not do this itself, because the data view calls it directly.
+            if (hadSelectedGroups)
+            {
+                OnSelectionChanged();
+            }
         }
 
         public void OnListSelectedIndexChanged(object sender, EventArgs e)
